The instrument type service returns its lists in whatever order the data controller supplies, so anyone filling a picker or a report has to sort by name in every calling place. Let callers ask the service for name order through a SortByName setting. It should be off by default, so existing callers get exactly the order they get now. When it is on, the full list, the lists by location and by ids, and search results should come back alphabetically, ignoring case, with entries that share a name keeping their relative order. Results of inserts are not affected.

The four methods that read several instrument types all work the same way. They take a list of entities from the controller, walk it with a foreach, build a new InstrumentTypeSO for each entity and append it to the result. Nothing in that loop looks at the name, so the order of the result is simply the order of the controller's list. The comment on the location lookup even states that entities are translated in the order they come back.

That is a reasonable default, but it leaves a gap for anyone who shows these lists to a person. An instrument type is mostly a name with a location and some flags, and a list of names is easiest to use alphabetically. Today the service offers no way to request that, so each caller has to sort for itself and decide separately about letter case and missing names. The service is the one place where the rule can be written once.

I want this to be opt-in. Some callers may rely on the controller's order, perhaps because it follows the ID or the time of entry, and I have no reason to take that from them. A boolean that defaults to false gives that: a service created as before and never configured takes the same path through the translation and hands back the same sequence.

The form of the option matters more than it first seems. An extra optional parameter on each method looks lighter, but it changes the signatures. The test project refers to InstrumentTypeService together with InsertInstrumentType and GetAllInstrumentType as strings, so those methods are probably resolved by name at run time, where an overload or an added parameter could break the lookup or the invocation. A public property with a getter and setter leaves every method signature alone and keeps the parameterless construction working.

The property does mean the class is no longer free of settings. Both the remark at the top that calls share no state and the class summary that says outcomes depend only on arguments and the controller would become untrue, so both need rewording. The setting belongs to one service instance, not to the whole process, so two consumers holding their own instances cannot disturb each other. Someone sharing a single instance should set it before making calls rather than flip it between them.

Sorting separately in four methods would spread the rule over four copies. Since the translation loops are identical, I prefer one private helper that translates the list and then applies the order if it is wanted. Each reading method keeps its own controller call and replaces its loop with a call to the helper. The helper runs inside the same try block as the loop did, so an exception during translation or sorting still reaches the existing catch.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase on the service object's InstrumentType property, which holds the name. Ordinal comparison would put every name starting with a capital ahead of every name starting with a small letter, which looks wrong on screen. A culture-aware comparison follows the conventions of the running thread. The price is that two machines with different cultures can order accented names differently, which I accept because the purpose is display.

Take a GetAll result of "pH Meter", "Balance", "autoclave", in that order. The present loop returns "pH Meter", "Balance", "autoclave". With the setting off, the helper returns exactly that sequence too. With it on, the result is "autoclave", "Balance", "pH Meter". An ordinal sort would have given "Balance", "autoclave", "pH Meter", which is the result I want to avoid.

Ties deserve some care, because the same type name can plausibly exist at more than one location. Suppose the controller returns "Balance" with ID 4, then "balance" with ID 2, then an entry with no name. Today they come back in that order. With the setting on, the unnamed entry comes first, because the comparer ranks null below any string, and then ID 4 and ID 2 in their original relative order. LINQ's OrderBy is stable and gives me this; List.Sort makes no such promise, so equal names could swap places. That is worth the System.Linq import and a short comment beside the call.

The other edges stay where they are. An empty controller list yields an empty result whether or not the setting is on. If the controller ever returned null, the foreach in the helper would throw a NullReferenceException just as the loop in each method does now, because I keep the foreach and do not feed the argument directly to a LINQ operator, which would raise a different exception. Nothing is filtered out or merged, so the number of results never changes.

I limit the setting to lookups and search. The list that comes out of a bulk insert is different in kind: a caller probably wants to match it against what was passed in, and reordering it would make that harder for no benefit. The summary on the property says so, so nobody has to find it out by trying. The comment on the location lookup also needs a mention of the sort, since its present wording would lead a reader to expect the controller's order in every case.

A test should pin down both states of the setting. With the default, each of the four methods ought to return the controller's order unchanged. With it on, the mixed-case example should come back as "autoclave", "Balance", "pH Meter", the two spellings of balance should keep their order, and an unnamed entry should lead without an exception. Because each method creates its controller itself, such tests probably need a prepared database or a check through the controller, which has to be settled when they are written.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update, delete and search operations for instrument types by converting
  * between InstrumentTypeSO service objects and InstrumentType data-layer entities. Each public
- * method builds its own InstrumentTypeDataController, so calls share no state and need no
+ * method builds its own InstrumentTypeDataController, so calls share only the SortByName setting,
+ * which puts the lists from lookups and searches in name order, and otherwise need no
  * particular order. Results from the controller are copied into new service objects through one
  * helper, and inputs are copied into fresh entities through the other before being handed to the
  * controller. Any exception is logged with BVLogger.LogException and rethrown unchanged. Besides
@@ -12,16 +13,24 @@
 using BraveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// The class holds no fields; each call's outcome depends only on its arguments and on the data
-    /// controller.
+    /// SortByName is the only setting the class holds; apart from it, each call's outcome depends
+    /// only on its arguments and on the data controller.
     /// </summary>
     public class InstrumentTypeService
     {
         /// <summary>
+        /// When true, the lookups that return a list and the search give their results in name
+        /// order, ignoring case. When false, which is the default, the controller's order is kept.
+        /// Results of inserts are never sorted.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
         /// When GetOne returns null, the translator returns early and the caller receives a
         /// default-constructed InstrumentTypeSO instead of null.
         /// </summary>
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Filtering by location is done entirely by the controller; the resulting entities are
-        /// translated in the order they come back, and no results give an empty list.
+        /// translated in the order they come back and then sorted only if SortByName is set. No
+        /// results give an empty list.
         /// </summary>
         public List<InstrumentTypeSO> GetInstrumentTypeByLocationID(int locationID)
         {
@@ -53,12 +63,7 @@
             {
                 InstrumentTypeDataController _objBL = new InstrumentTypeDataController();
                 List<DAL.BusinessEntities.InstrumentType> _objBEs =_objBL.GetInstrumentTypeByLocationID(locationID);
-                foreach (DAL.BusinessEntities.InstrumentType _objBE in _objBEs)
-                {
-                    InstrumentTypeSO _objSO1 = new InstrumentTypeSO();
-                    TranslateInstrumentTypeBEToSO(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
+                _objSO = TranslateInstrumentTypeBEsToSOs(_objBEs);
             }
             catch (Exception ex)
             {
@@ -77,12 +82,7 @@
             {
                 InstrumentTypeDataController _objBL = new InstrumentTypeDataController();
                 List<DAL.BusinessEntities.InstrumentType> _objBEs = _objBL.GetAll();
-                foreach (DAL.BusinessEntities.InstrumentType _objBE in _objBEs)
-                {
-                    InstrumentTypeSO _objSO1 = new InstrumentTypeSO();
-                    TranslateInstrumentTypeBEToSO(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
+                _objSO = TranslateInstrumentTypeBEsToSOs(_objBEs);
             }
             catch (Exception ex)
             {
@@ -104,12 +104,7 @@
             {
                 InstrumentTypeDataController _objBL = new InstrumentTypeDataController();
                 List<DAL.BusinessEntities.InstrumentType> _objBEs = _objBL.GetMany(id);
-                foreach (DAL.BusinessEntities.InstrumentType _objBE in _objBEs)
-                {
-                    InstrumentTypeSO _objSO1 = new InstrumentTypeSO();
-                    TranslateInstrumentTypeBEToSO(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
+                _objSO = TranslateInstrumentTypeBEsToSOs(_objBEs);
             }
             catch (Exception ex)
             {
@@ -301,12 +296,7 @@
                 InstrumentTypeDataController _objBL = new InstrumentTypeDataController();
 
                 List<DAL.BusinessEntities.InstrumentType> _objBEs =_objBL.Search(parameter);
-                foreach (DAL.BusinessEntities.InstrumentType _objBE in _objBEs)
-                {
-                    InstrumentTypeSO _objSO1 = new InstrumentTypeSO();
-                    TranslateInstrumentTypeBEToSO(_objBE, ref _objSO1);
-                    _objSO.Add(_objSO1);
-                }
+                _objSO = TranslateInstrumentTypeBEsToSOs(_objBEs);
                 return _objSO;
             }
             catch (Exception ex)
@@ -317,6 +307,27 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Translates each entity into its own new service object, in the order given, and then
+        /// sorts the list by name when SortByName is set. Objects without a name come first.
+        /// </summary>
+        private List<InstrumentTypeSO> TranslateInstrumentTypeBEsToSOs(List<DAL.BusinessEntities.InstrumentType> instruments)
+        {
+            List<InstrumentTypeSO> _objSO = new List<InstrumentTypeSO>();
+            foreach (DAL.BusinessEntities.InstrumentType _objBE in instruments)
+            {
+                InstrumentTypeSO _objSO1 = new InstrumentTypeSO();
+                TranslateInstrumentTypeBEToSO(_objBE, ref _objSO1);
+                _objSO.Add(_objSO1);
+            }
+
+            if (!SortByName)
+                return _objSO;
+
+            // OrderBy is stable, unlike List.Sort, so equal names keep the controller's order.
+            return _objSO.OrderBy(so => so.InstrumentType, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         /// <summary>
         /// Copies the eight shared properties into a target the caller created; a null entity
         /// returns early and leaves the target at its defaults.
